When several rectangles or polygons are selected, their toolbar offers fill, stroke, dash style and line width controls but never says what they will act on. Users can easily restyle more shapes than they meant to. The toolbar should end with a short text, set off by a separator, that counts the selection by kind, such as "2 rectangles, 1 polygon". Use the singular for one, leave out a kind with none, and show no text for a null or empty selection. The text must follow each new selection. Selections with other element types must still be refused as now.

The toolbar serves a group of selected shapes, and every control that specialCreate lists, from the fill toggle to the line width combo box, is a styling control. Nothing among those items tells the user how many shapes the group holds or of which kinds. With overlapping shapes it is easy to catch one too many and restyle it unnoticed, so a count beside the controls is useful.

The information is already within reach. The UIElements setter walks the whole list and tests each Body against RectangleBase and PolygonBase, but it uses the result only to decide whether to throw. Splitting that single negated condition into three branches lets the same pass count each kind while still refusing everything else. A second loop would only repeat the type tests and could drift away from the check.

I considered showing just value.Count. That is less code, but this toolbar is the one that accepts two kinds together, and a bare total would hide a polygon picked up by accident among rectangles. Counting by kind is therefore what suits this class. The kinds follow the two base types the setter already recognises, so anything derived from RectangleBase counts as a rectangle; whether every such shape looks like a rectangle to a user still has to be checked.

Two inputs show the effect. For two elements with a RectangleBase body and one with a PolygonBase body, the present setter finds nothing to object to, hands the list to the base and leaves no trace of the mix. With the new lines the counters end at 2 and 1, and the toolbar reads "2 rectangles, 1 polygon". For a single polygon the counters are 0 and 1, the rectangle part is left out, and the text is "1 polygon".

Rejection needs care. Today a list with a foreign body throws ArgumentException with "not valid type" before base.UIElements is assigned. I keep the same exception and message, and I refresh the text only after the base assignment. If a rectangle is followed by something unsupported, the local counters are simply abandoned, and the label goes on describing the selection that was there before, just as the base goes on holding it. Should the base setter itself throw, the text stays unchanged as well.

Null and empty lists pass today and must go on passing. In both cases the counters stay at zero, no part is produced, and joining nothing gives an empty string, so the old count disappears without a special branch. The separator before the label remains in place then, which is harmless and simpler than toggling visibility.

The order of construction is the less obvious risk. specialCreate is an override that the base class probably calls, perhaps from its own constructor or perhaps later, and I do not want to depend on which. So I keep the current text in a field as well as the label. The label is created from that text, and the setter writes to the label only if one exists. The text field starts as an empty string through its initializer, which C# runs before the base constructor, so an early call to specialCreate finds a usable value. The label field has no initializer, and nothing resets a label made that early.

For callers the visible difference is two more items at the end of the toolbar: a separator and the label. The existing items keep their order and positions, so anything that looks them up by index still finds the same control. PostEditingComponents obtains this toolbar through RectanglesToolbar.Instance as a UIElementsToolbar, and neither that signature nor the constructor has to change. The header comment does, because it says that only the type check and the singleton are specific to this class, which stops being true. The words are plain English literals, like the exception message in the setter; if the other toolbar texts are translated somewhere, these should probably join them later.

A test should pin down the mixed case, one of each kind for the singular forms, a selection of one kind only, and a null and an empty list assigned after a filled one. It should also assign a valid list, then one with an unsupported body, and check that the exception is thrown and the earlier text survives. One limit remains: the count is taken when the property is assigned, so changing the same list object afterwards does not refresh it. The type check has that same limit today, so I accept it here.

@@ -1,7 +1,8 @@
 /*
  * Toolbar for several selected rectangles or polygons. After the shape toolbar's items it adds
  * fill and stroke toggles, fill and stroke colour buttons, and dash style and line width combo
- * boxes. Only the list setter's type check and the singleton are specific to this class.
+ * boxes, and at the end a label that counts the selected rectangles and polygons. Only the list
+ * setter's type check, that label and the singleton are specific to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class RectanglesToolbar : ShapesToolbar
     {
         private static RectanglesToolbar _instance;
+
+        private string _selectionText = string.Empty;
+        private System.Windows.Forms.ToolStripLabel _selectionLabel;
 
         public RectanglesToolbar(MainAppPresenter appPresenter)
             : base(appPresenter)
@@ -25,19 +29,35 @@
             }
             set
             {
+                int rectangles = 0;
+                int polygons = 0;
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
                     {
                         // Any element that is neither a rectangle nor a polygon throws
                         // ArgumentException before the base stores the list. Null passes through.
-                        if (!(value[i].Body is RectangleBase) && !(value[i].Body is PolygonBase))
+                        if (value[i].Body is RectangleBase)
+                        {
+                            rectangles++;
+                        }
+                        else if (value[i].Body is PolygonBase)
+                        {
+                            polygons++;
+                        }
+                        else
                         {
                             throw new ArgumentException("not valid type");
                         }
                     }
                 }
                 base.UIElements = value;
+
+                _selectionText = describeSelection(rectangles, polygons);
+                if (_selectionLabel != null)
+                {
+                    _selectionLabel.Text = _selectionText;
+                }
             }
         }
 
@@ -57,6 +77,27 @@
 
         #endregion Operation
 
+        // Gives for example "2 rectangles, 1 polygon"; a kind with no elements is left out.
+        private static string describeSelection(int rectangles, int polygons)
+        {
+            List<string> parts = new List<string>();
+            if (rectangles > 0)
+            {
+                parts.Add(rectangles + (rectangles == 1 ? " rectangle" : " rectangles"));
+            }
+            if (polygons > 0)
+            {
+                parts.Add(polygons + (polygons == 1 ? " polygon" : " polygons"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private System.Windows.Forms.ToolStripLabel createSelectionToolStripLabel()
+        {
+            _selectionLabel = new System.Windows.Forms.ToolStripLabel(_selectionText);
+            return _selectionLabel;
+        }
+
         protected override System.Windows.Forms.ToolStripItem[] specialCreate()
         {
             // Unlike the rectangle context menus, a dash style selector is offered here.
@@ -68,7 +109,9 @@
                 createFillColorToolStripButton(),
                 createStrokeColorToolStripButton(),
                 createDashStyleToolStripComboBox(),
-                createLineWidthToolStripComboBox()
+                createLineWidthToolStripComboBox(),
+                createToolStripSeparator(),
+                createSelectionToolStripLabel()
             };
         }
     }
